When session details cannot be read for a respawn or close log entry, the entry simply ends after the ID or the abnormal marker. It then looks exactly like an entry for a session that has no details. The entry should say that the session information was unavailable and name the kind of error. It must still always be written, and entries whose lookup succeeds must keep their current text.

Both message builders look up session data through a getter and discard anything it throws. The respawn text has an empty catch around the lookup and the details together. The close text has an empty catch around the lookup alone, after which the data stays null and CreateCSDInfo appends nothing. Not letting a broken lookup stop the log line is the right instinct, but the fact that it broke is lost. CreateCSDInfo is also silent when the data or its Context is null, so "nothing known about this session" and "the lookup blew up" end up as the same text.

Take a close with SessionAbortedAbnormal.Yes whose getter throws an InvalidOperationException. Today the text is "Schließen der ClientSession", the ID and "(Abnormaler Abbruch der Session)", and there it stops. With the change, a line break and "(Sessioninformation nicht verfügbar: InvalidOperationException)" follow. If the getter returns null instead, the text stays as it is today, because that lookup worked and merely found nothing. A respawn entry whose getter throws gains the same hint after its ID, with or without the from-log wording.

I could put a hint into each catch separately, but the two builders would then carry the same wording twice and could drift apart. One helper that does the lookup, appends the details and handles the failure serves both. I keep CreateCSDInfo as the pure formatter, since it is already shared. The hint carries only the exception's type name and not its message: a message can be long, span several lines or contain data that does not belong in this log, while the type is enough to tell a timeout from a programming error.

Three details need care. A missing getter is legitimate for respawn, where the parameter defaults to null, so it must produce no hint; the close text treats a null getter silently today as well, via the swallowed NullReferenceException, and an early return preserves that. CreateCSDInfo appends its line break before it formats the rest, so a failure halfway could leave a stray break in the builder; I remember the length beforehand and cut back to it before writing the hint. Finally, the close builder currently formats the details outside its try, so an exception there would escape from the message builder. Going through the helper, it becomes a hint too, which matches how respawn already behaves.

The signatures of both builders stay the same, so the session manager's calls are unaffected. The comments that describe details as left out, or a failed lookup as yielding null, have to follow the new behaviour. Tests should pin down four getter cases for the close text: one that throws, one that returns null, one that returns full data and a null getter. Only the first may contain the hint, and the abnormal marker must survive in front of it. For respawn, a throwing getter and an omitted one are the pair worth checking.

@@ -62,18 +62,10 @@
         private string CreateMessageRespawnClientSession (Guid ySessionID, Boolean yFromLog, Func<Guid, ClientSessionData> yCSDGetter = null)
         {
             StringBuilder sb = new StringBuilder();
-            // A failing lookup or info build is swallowed, so a broken session store can't stop
-            // the log line itself from being produced. In that case the details are simply left
-            // out.
-            try
-            {
-                if (yCSDGetter != null)
-                    CreateCSDInfo(yCSDGetter(ySessionID), sb);
-            }
-            catch { }
-
-            // {0:D} prints the GUID as 32 hex digits with hyphens. {1} adds the details block,
-            // which starts with a line break, or adds nothing when the builder is empty.
+            AppendCSDInfoOrHint(ySessionID, yCSDGetter, sb);
+
+            // {0:D} prints the GUID as 32 hex digits with hyphens. {1} adds the details or the
+            // hint, each starting with a line break, or adds nothing when the builder is empty.
             if (yFromLog)
                 return string.Format("Wiederaufleben der Client-Session {0:D} (aus dem ClientSession-Log){1}", ySessionID, sb);
             else
@@ -176,29 +168,42 @@
         private string CreateMessageCloseClientSession(Guid ySessionId, SessionAbortedAbnormal yAbortedAbnormal, 
             Func<Guid, ClientSessionData> yCSDGetter)
         {
-            // CSD stays null if the getter throws. A null yCSDGetter raises a
-            // NullReferenceException that the catch also absorbs, giving the same outcome: the
-            // text has no details block.
-            ClientSessionData CSD = null;
-            try
-            {
-                CSD = yCSDGetter(ySessionId);
-            }
-            catch { }
             StringBuilder sb = new StringBuilder();
             // Only SessionAbortedAbnormal.Yes adds the marker. Any other value leaves the text
             // between the ID and the details unchanged.
             if (yAbortedAbnormal == SessionAbortedAbnormal.Yes)
                 sb.Append("(Abnormaler Abbruch der Session)");
 
-            CreateCSDInfo(CSD, sb);
+            AppendCSDInfoOrHint(ySessionId, yCSDGetter, sb);
 
             return string.Format("Schließen der ClientSession {0:D}{1}", ySessionId, sb);
 
         }
         /// <summary>
-        /// Appends nothing unless both the session data and its Context are non-null, so callers
-        /// can pass a failed lookup's null directly. Otherwise it appends a line break, then user
+        /// Looks the session up and appends its details. A failure never stops the log line; a
+        /// hint with the exception type takes the place of the details. No getter, no text.
+        /// </summary>
+        private static void AppendCSDInfoOrHint(Guid ySessionId, Func<Guid, ClientSessionData> yCSDGetter, StringBuilder ySB)
+        {
+            if (yCSDGetter == null)
+                return;
+
+            int length = ySB.Length;
+            try
+            {
+                CreateCSDInfo(yCSDGetter(ySessionId), ySB);
+            }
+            catch (Exception ex)
+            {
+                // Removes whatever part of the details was already written.
+                ySB.Length = length;
+                ySB.Append("\r\n");
+                ySB.Append(string.Format("(Sessioninformation nicht verfügbar: {0})", ex.GetType().Name));
+            }
+        }
+        /// <summary>
+        /// Appends nothing unless both the session data and its Context are non-null, so the null
+        /// of a lookup without a result can be passed. Otherwise it appends a line break, then user
         /// name and ID, tenant and start time, the last formatted day.month.year with 24-hour time
         /// and seconds.
         /// </summary>
